When a use case is written into its table, any text longer than its column is cut to fit and nothing says so. A code or parameter string can lose its end, and the calling code carries on as if the whole value had been stored. After filling the table, a caller should be able to ask which columns lost text in that fill, and get an empty answer when everything fitted. What gets stored must stay as it is today, with no new exceptions. Each column's length limit should also be stated only once, so the cutting and the answer cannot disagree.

SetTable empties the table, builds one row and passes every string property through FuncionesComunes.Left with a literal length: 10 for the code, 40 for the description, 2048 for PARAME_, 10240 for CONFIG_ and so on. The cut is needed, because a string longer than the column's MaxLength is rejected when the row is added to the table. The trouble is that the cut leaves no trace. The property still holds the long text, the row holds the short one, and a caller who wants to know has to compare the two by hand for twelve columns.

This matters most for the code, since it identifies the use case. Elsewhere in the program, a caller sets CODIGO_ to "VALIDACION_" plus a suffix and copies the same value into NODO_. That prefix alone is eleven characters, one more than the limit of 10. If that object goes through SetTable, as it probably does at some point, the suffix never reaches the row: "VALIDACION_FC" and "VALIDACION_NC" both end up as "VALIDACION", assuming Left keeps the leading characters as its name says. I don't want to decide here whether that caller is wrong, but it should be able to find out.

So I want SetTable to remember the columns whose text it shortened and expose them through a read-only property, Recortados. Throwing is out: callers that overflow a column today get a stored row, and they must keep getting it. Widening the columns is out too, because the limits probably mirror a stored table elsewhere. A single yes-or-no flag would be cheaper, but a cut label is cosmetic while a cut code or configuration text is not, so the caller needs the column names.

The detection needs the limit as well as the text. Writing each literal a second time next to the Left calls would make the existing awkwardness worse, as the comment in SetTable already warns that those numbers and the MaxLength values have to be kept equal by hand. The column already knows its limit, so a small private method, Recorta, takes the column name and the value, reads MaxLength from Columns, records the name if the value is longer, and returns the result of the same Left call. The literals in SetTable then go away, and the two comments that ask for matching numbers have to be reworded, since they would no longer be true.

With the present lines, a CODIGO_ of "VALIDACION_FC" and a DESCRI_ of "Actualizar Usos" give a row with "VALIDACION" and the full description, and no other sign. With the new lines the row is the same, and Recortados holds just the d.COD name. If NODO_ carries the same long text, d.PAR is listed too, after d.COD, because names are recorded in the order in which the row is filled. A CODIGO_ of "69" leaves the list empty.

The comparison has to be strictly greater: a ten-character code fits exactly and must not be reported. A null string has no length to check, so Recorta skips the test and still hands the null to Left, which keeps whatever result it gives today. The three boolean columns are assigned directly and never go through Recorta, so the absence of a length limit on them does no harm.

The list describes the latest fill only, so SetTable clears it before building the row. If Rows.Add then fails on a null rule, the list still describes that attempt, which seems reasonable. The backing list is created with the object, so reading Recortados before any SetTable gives an empty list and not a null. AsReadOnly returns a view over that list, so a caller cannot alter it, but one who keeps the view sees it refreshed by the next SetTable; whoever needs an older answer should copy it.

A test should pin down that an eleven-character code is stored as its first ten characters and reported, that a ten-character one is stored whole and not reported, that two long values are listed in fill order, and that a second SetTable with short values empties the list. It is also worth filling every string property beyond its limit once and checking that all twelve names appear, since that would catch a column name paired with the wrong property.

@@ -3,9 +3,9 @@
  * Nueva, run once from the constructor, defines fifteen columns with their length limits and null
  * rules and a primary key on the code column, and it gives each string property its starting
  * value. SetTable empties the table and writes the properties into one new row. SetProperty copies
- * a given row back into the properties, or the first stored row when passed null. The length
- * passed to each Left call equals that column's MaxLength, so the two numbers must change
- * together.
+ * a given row back into the properties, or the first stored row when passed null. SetTable cuts
+ * each text to the MaxLength of its column, and Recortados names the columns that lost text in
+ * the latest call.
  */
 using Comunes;
 using d = SylaVel.Data;
@@ -59,6 +59,14 @@
 
         public string CONFIG_
         { get; set; }
+
+        private readonly System.Collections.Generic.List<string> _recortados = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Columnas cuyo texto fue recortado en el último SetTable
+        /// </summary>
+        public System.Collections.Generic.IList<string> Recortados
+        { get { return _recortados.AsReadOnly(); } }
         #endregion Propiedades
 
         /// <summary>
@@ -71,28 +79,27 @@
             // reads these same values back from Rows[0], and repeated calls cannot collide on the
             // primary key.
             Rows.Clear();
+            _recortados.Clear();
             System.Data.DataRow l_row = NewRow();
-            // The limit given to Left here equals the MaxLength set for this column in Nueva (10
-            // for the code, 2048 for PRM, 10240 for CFG). A string longer than a column's
-            // MaxLength is rejected when it is assigned to the row, so both numbers must be kept
-            // equal.
-            l_row[d.COD] = FuncionesComunes.Left(this.CODIGO_, 10);
-            l_row[d.DES] = FuncionesComunes.Left(this.DESCRI_, 40);
+            // A string longer than its column's MaxLength is rejected when it is assigned to the
+            // row, so every string goes through Recorta, which cuts it to that limit.
+            l_row[d.COD] = Recorta(d.COD, this.CODIGO_);
+            l_row[d.DES] = Recorta(d.DES, this.DESCRI_);
             l_row[d.BLQ] = this.BLOQUE_;
-            l_row[d.RAM] = FuncionesComunes.Left(this.RAMA_, 20);
-            l_row[d.LAB] = FuncionesComunes.Left(this.LABEL_, 40);
+            l_row[d.RAM] = Recorta(d.RAM, this.RAMA_);
+            l_row[d.LAB] = Recorta(d.LAB, this.LABEL_);
             l_row[d.NOD] = this.ESNODO_;
             // NODO_ is stored under the d.PAR column key, and SetProperty reads it back from
             // d.PAR, so both places must use the same key.
-            l_row[d.PAR] = FuncionesComunes.Left(this.NODO_, 10);
-            l_row[d.FOR] = FuncionesComunes.Left(this.FORMUL_, 40);
-            l_row[d.PRM] = FuncionesComunes.Left(this.PARAME_, 2048);
-            l_row[d.IMG] = FuncionesComunes.Left(this.IMAGE1_, 40);
-            l_row[d.IMH] = FuncionesComunes.Left(this.IMAGE2_, 40);
+            l_row[d.PAR] = Recorta(d.PAR, this.NODO_);
+            l_row[d.FOR] = Recorta(d.FOR, this.FORMUL_);
+            l_row[d.PRM] = Recorta(d.PRM, this.PARAME_);
+            l_row[d.IMG] = Recorta(d.IMG, this.IMAGE1_);
+            l_row[d.IMH] = Recorta(d.IMH, this.IMAGE2_);
             l_row[d.HID] = this.OCULTA_;
-            l_row[d.WMN] = FuncionesComunes.Left(this.WEBMNU_, 40);
-            l_row[d.WUR] = FuncionesComunes.Left(this.WEBURL_, 100);
-            l_row[d.CFG] = FuncionesComunes.Left(this.CONFIG_, 10240);
+            l_row[d.WMN] = Recorta(d.WMN, this.WEBMNU_);
+            l_row[d.WUR] = Recorta(d.WUR, this.WEBURL_);
+            l_row[d.CFG] = Recorta(d.CFG, this.CONFIG_);
 
             // The non-null rules and the primary key are checked when the row is added, so a
             // violation shows up here rather than in the assignments above.
@@ -144,6 +151,18 @@
             Nueva();
         }
 
+        /// <summary>
+        /// Recorta un texto al largo máximo de su columna y anota la columna si pierde texto
+        /// </summary>
+        private string Recorta(string columna, string valor)
+        {
+            int largo = Columns[columna].MaxLength;
+            if (valor != null && valor.Length > largo)
+                _recortados.Add(columna);
+
+            return FuncionesComunes.Left(valor, largo);
+        }
+
         private void Nueva()
         {
             // Nombre de la tabla
